A customer search sends every search field exactly as it stands on the request object, so a form that leaves the email box as an empty string searches on an empty email. Code that runs the handler directly should be able to set OmitBlankSearchFields so that blank search fields count as not given. It stays off by default, so existing searches behave as they do now.

Process reads CustomerReference, Ssn, Email and AccountNumber from the request object and hands them straight to RetrieveCustomers; the comment above them even says they are passed on without checks. That makes an empty string and a null two different searches. Callers that copy values from a form or a spreadsheet row usually end up with empty strings for whatever the user skipped, and each of those goes out as a filter of its own. The client method probably leaves a null argument out of the query, as such clients commonly do, but that still has to be checked in CustomerApi.

I want this to be opt-in. The Customers wrapper creates the handler itself and calls Process on the spot, so turning blanks into nulls unconditionally would alter the searches it sends today. A public boolean on the handler, false unless someone sets it, leaves that path alone and gives direct users of the handler the choice. Another parameter on Process would work too, but it describes how the handler treats its input rather than anything about one customer, so a property reads better and leaves the signature as it is.

Take a request with CustomerReference "C-104", Ssn "", Email "   " and AccountNumber null. Under the present lines RetrieveCustomers receives "C-104", "", "   " and null. With the option on it receives "C-104", null, null and null; with the option off it receives the same four values as now. A filled value is never rewritten: " a@example.com " keeps its surrounding spaces in both modes, because trimming is a separate decision and the option only promises to drop what is blank. Whitespace-only text counts as blank, since no sensible search looks for three spaces.

The same small helper has to cover all four fields, otherwise a blank Ssn would still narrow the search while a blank Email did not. PageSize stays outside it, because it is not a search field and there is no blank text to interpret. One consequence deserves a sentence in the property's documentation: if every field is blank and the option is on, the request carries no search field at all, which probably returns an unfiltered page. I prefer to state that rather than throw, since a request whose fields are all null already reaches the client that way. The helper takes and returns String, which assumes the four getters return strings; that is probably so given what the fields hold.

The comment over the field reads becomes untrue once the option exists, and the file's opening summary says the values are simply read and sent, so both need to mention it. A test should pin the arguments that reach RetrieveCustomers for the mixed request above in both modes, and check that a new handler has the option off. A case with all four fields blank, expecting four nulls and an untouched page size, would round it off.

@@ -1,7 +1,8 @@
 /*
  * Searches customers through CustomerApi. Process reads connection settings and header values from
  * the Customers object's invocation context, and reads the page size and search fields
- * (CustomerReference, Ssn, Email, AccountNumber) from the object. These values are sent as
+ * (CustomerReference, Ssn, Email, AccountNumber) from the object. When OmitBlankSearchFields is
+ * set, blank search fields are replaced with null first. These values are sent as
  * arguments with no request body. WrapResponse converts the CustomersResponse into a Customers
  * object, and Process adds the reply headers and status code. WrapResponse uses the conf field,
  * which Process assigns first.
@@ -25,6 +26,23 @@
         /// ApiClient.
         /// </summary>
         private Configuration conf = null;
+
+        /// <summary>
+        /// When true, search fields that are empty or only whitespace are passed as null, as if
+        /// they had not been given. If all of them are blank, the request carries no search field.
+        /// The default is false, which passes every field on as it stands.
+        /// </summary>
+        public bool OmitBlankSearchFields { get; set; }
+
+        /// <summary>
+        /// Returns the search field to send. Values that are not blank are never altered.
+        /// </summary>
+        private String SearchValue(String value)
+        {
+            if (OmitBlankSearchFields && String.IsNullOrWhiteSpace(value)) return null;
+            return value;
+        }
+
         public Customers Process(Customers customers)
         {
             String jsonString = CommonUtil.MaskData(JsonConvert.SerializeObject(customers));
@@ -51,13 +69,14 @@
             var Requestor = customers.GetInvocationContext().GetRequestor();
             var XOPAYHeaders = customers.GetInvocationContext().GetXOPAYHeaders();
             var TraceId = customers.GetInvocationContext().GetTraceId();
-            // The page size and each search field are read from the request object and passed on
-            // without checks.
+            // The page size and each search field are read from the request object. The page size
+            // is passed on without checks; SearchValue drops blank search fields when
+            // OmitBlankSearchFields is set.
             var PageSize = customers.GetPageSize();
-            var CustomerReference = customers.GetCustomerReference();
-            var Ssn = customers.GetSsn();
-            var Email = customers.GetEmail();
-            var AccountNumber = customers.GetAccountNumber();
+            var CustomerReference = SearchValue(customers.GetCustomerReference());
+            var Ssn = SearchValue(customers.GetSsn());
+            var Email = SearchValue(customers.GetEmail());
+            var AccountNumber = SearchValue(customers.GetAccountNumber());
             // The positional order must match RetrieveCustomers' signature. The page size and
             // search fields follow TraceId in that order.
             ApiResponse<CustomersResponse> restResponse = apiInstance.RetrieveCustomers(Channel,ClientKey,Product,TimeStamp,IdempotentRequestKey,RequestorType,Requestor,XOPAYHeaders,TraceId,PageSize,CustomerReference,Ssn,Email,AccountNumber);
